Name and description keys can be built from several name parts, so army and spell give ARMY_SPELL_NAME. Guide, stat and action keys accept only one name, so anyone who needs such a key for a nested rule has to glue the parts together by hand and get the separators right.

Let the guide, stat and action key builders accept a path of parts as well, following the same key layout. A stat key built from a path should not end in a stray underscore when its last part is empty. Keys built today must stay exactly as they are.

The guide, stat and action builders each take a single string. They return null when it is null or empty; otherwise they uppercase it and attach one fixed word: _GUIDE at the end, STAT_ in front, or _ACTION at the end. The description builder already has a form declared with params string[] path, and the rules schema calls the name and description builders with two parts, and the description builder even with three. So the gap is one of coverage: three kinds of key cannot be built from a nested rule, although the others can.

In practice a caller who wants a stat key for troll and damage cannot write CreateStatRuleString("troll", "damage"), because no such form exists. The way round is to pass "troll_damage" as if it were one name, which gives STAT_TROLL_DAMAGE. That works, but it puts the underscore convention in the caller, and that convention is exactly what these builders are meant to own. With a path form, the two-argument call gives STAT_TROLL_DAMAGE directly, and ("army", "spell") gives ARMY_SPELL_GUIDE or ARMY_SPELL_ACTION.

I want overloads under the existing names, not new method names, because that is how the description builder already offers both forms. The joining itself belongs in the private CreateRuleString, which takes a prefix, a postFix and the path. Guide and action keys pass a null prefix and their suffix. Stat keys are the mirror image: they pass STAT as the prefix and null as the suffix. CreateRuleString already tests postFix before appending it, so a key with no suffix needs no new parameter.

A path with exactly one element goes to the matching single-name builder. That keeps an array holding one name consistent with the plain call: { "troll" } gives TROLL_GUIDE, and { "" } gives null and not a bare suffix. A null array still fails with a NullReferenceException at the length check. I leave that alone, since a missing path is a programming mistake and not a blank name.

The stat form does expose one thing in the shared joiner. An empty last part leaves the separator written after the part before it, so with no suffix ("troll", "") would end up as STAT_TROLL_, a key that presumably matches nothing. I handle this only where no suffix is given, by dropping one trailing underscore, so the result is STAT_TROLL. A path of nothing but empty parts comes out as STAT. Tidying the separators for every kind of key is tempting, but it could change name and description keys that translation data may already contain, so the branch that appends a suffix stays as it is.

That trimming has a small cost: it looks at the last character, not at where it came from. If the last part itself ends in an underscore, as in ("army", "hero_"), the path form gives STAT_ARMY_HERO, while the single-name builder keeps it and gives STAT_HERO_ for "hero_". Rule names ending in an underscore are probably not in use, and tracking the origin of the character would cost more code than the case deserves. The summary on CreateRuleString should say what a null suffix means, since it currently explains only the null prefix.

Existing calls keep their meaning. The offer rule, the push message rule and the schema's stat code each pass one string, and C# prefers the plain string parameter over the expanded params form, so they bind where they do now and get the same keys. The one source-level difference is a bare null literal: it converts equally well to string and string[], so such a call to these three builders would become ambiguous. That is an unlikely thing to write, and a cast settles it.

A test should pin two parts for each of the three builders, a one-element array matching the single-name result, and ("troll", "") giving STAT_TROLL. It should also check that single names still give TROLL_GUIDE, STAT_TROLL and TROLL_ACTION, that an empty single name still gives null, and that a description key built from two parts is still ARMY_SPELL_DESC, so the shared joiner is covered from both sides.

@@ -26,6 +26,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a guide key from a path, so (army, spell) gives ARMY_SPELL_GUIDE.
+		/// </summary>
+		public static string CreateGuideRuleString(params string[] path)
+		{
+			if (path.Length == 1)
+			{
+				return CreateGuideRuleString(path[0]);
+			}
+			return CreateRuleString(null, "GUIDE", path);
+		}
+
 		public static string CreateNamedRuleString(string name)
 		{
 			if (!String.IsNullOrEmpty(name))
@@ -42,6 +54,18 @@
 				return "STAT_" + name.ToUpper();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a stat key from a path, so (troll, damage) gives STAT_TROLL_DAMAGE.
+		/// </summary>
+		public static string CreateStatRuleString(params string[] path)
+		{
+			if (path.Length == 1)
+			{
+				return CreateStatRuleString(path[0]);
+			}
+			return CreateRuleString("STAT", null, path);
 		}
 
 		public static string CreateDescRuleString(string name)
@@ -75,6 +99,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds an action key from a path, so (army, spell) gives ARMY_SPELL_ACTION.
+		/// </summary>
+		public static string CreateActionRuleString(params string[] path)
+		{
+			if (path.Length == 1)
+			{
+				return CreateActionRuleString(path[0]);
+			}
+			return CreateRuleString(null, "ACTION", path);
+		}
+
 		public static string CreateDescRuleString(params string[] path)
 		{
 			if (path == null || path.Length == 1)
@@ -86,7 +122,8 @@
 
 		/// <summary>
 		/// Joins the non-empty parts with underscores between them, then appends an underscore and
-		/// the suffix. A null prefix adds nothing in front.
+		/// the suffix. A null prefix adds nothing in front. A null suffix adds nothing at the end,
+		/// and the underscore that an empty last part leaves behind is then dropped.
 		/// </summary>
 		private static string CreateRuleString(string prefix, string postFix, params string[] path)
 		{
@@ -113,6 +150,10 @@
 				builder.Append("_");
 				builder.Append(postFix);
 			}
+			else if (builder.Length > 0 && builder[builder.Length - 1] == '_')
+			{
+				builder.Length--;
+			}
 			return builder.ToString();
 		}
 	}
